GetModel can only hand back whichever row of tab_CurData the database happens to return first. Rows carry an ID in C_ID, yet a caller who wants the current data of one particular ID has no direct way to get it as a filled CurDataInfo. They must filter a list and convert the cells themselves.

It should be possible to ask for a single row by its ID and get the same kind of model back, or null when no row has that ID. Calling GetModel with no argument must keep behaving as it does today.

GetModel takes no argument and runs a fixed "select  top 1" over tab_CurData with an empty parameter array. There is no ORDER BY and no WHERE, so its own comment has to admit that the row it returns is up to the database. That is useful when the table holds one row, or when any row will do. It is no help to a caller who knows which ID they want.

The remaining way to reach a given row is the list query, whose strWhere text filters the rows. That hands back a DataSet, so the caller then has to find the first row, convert the cells and decide what an empty column means. GetModel already does that work once it has a row, which makes it the natural place to answer the question. What it lacks is a way to say which row.

I add an overload, GetModel(string id), and move the query and the conversion into a private ReadModel that both overloads call. ReadModel takes the text that follows the table name and the parameters that go with it. The parameterless overload passes an empty string and an empty array, and the new one passes "where C_ID=@C_ID" with a single parameter. I could copy the whole body into the new overload instead, but then the select list and the conversion would exist twice and could drift apart when a column is added. I could also build the new overload on the list query, but the ID would then have to go into filter text, where a parameter is simpler and needs no quoting.

Suppose the table holds rows with the IDs "01" and "07". Today GetModel() sends the select ending in "from tab_CurData " and returns one of the two, with nothing to say which. Afterwards the same call appends an empty string, so the command text is identical, the parameter array is still empty, and the answer is chosen in the same way. GetModel("07") has no matching method at present and does not compile. With the new overload it sends the same select followed by "where C_ID=@C_ID" with "07" bound, and returns the model for that row.

An ID that is not in the table, such as "99", gives an empty result. The existing row count check then takes its else branch and returns null, so a missing ID looks to the caller just as an empty table does to the parameterless overload. A null id is bound as DBNull, so the command still has a value for its marker. An equality test against a database null matches nothing, so that call returns null as well.

Nothing in the query guarantees that C_ID is unique; whether the table enforces it still has to be checked. I keep "top 1" for both overloads, so duplicates would yield one of the matching rows, and the database would pick it. Inventing an order here would suggest a meaning that the data may not have, so I say it in the comment on the new overload and leave it there.

Existing calls with no argument bind as before, because the old signature stays and the new one requires a string. Code that holds the object through an interface probably cannot reach the ID lookup until that interface declares it too, which is a separate step; code that holds a CurData can use it directly. The comment at the top of the class source also describes how rows are read back, so it has to mention both ways of reading a single row.

A test should store two rows with different IDs and values and ask for each by ID, checking that the fields belong to the right one. It should also pin null for an unknown ID and for a null ID. For the parameterless overload it should check that an empty table still gives null and that a table with one row still gives that row, since its query now goes through the shared method.

@@ -4,7 +4,8 @@
  * shared connection string, so it must run before any other call, and each new instance overwrites
  * that string for all instances. UpdateDev picks Update or Add by first checking whether a row
  * with the model's ID exists. Update and both Delete overloads report success by the affected row
- * count. GetModel and the two GetList overloads read rows back, and GetList splices
+ * count. GetModel reads back one row as a model, either the one with a given ID or whichever the
+ * database gives first. The two GetList overloads return DataSets, and GetList splices
  * caller-supplied filter and ordering text into its query.
  */
 using System;
@@ -173,14 +174,26 @@
     }
     /// <summary>
     /// Reads one row with no ORDER BY, so which row comes back is up to the database. It returns
-    /// null when the table is empty.
+    /// null when the table is empty. Use the overload that takes an ID to read a particular row.
     /// </summary>
     public Module.CurDataInfo GetModel()
     {
+      OleDbParameter[] parameters = { };
+
+      return ReadModel("", parameters);
+    }
+
+    /// <summary>
+    /// Runs the single-row query shared by the GetModel overloads and fills a model from the
+    /// result. strFilter is either empty or a complete WHERE clause, and parameters must hold one
+    /// entry for each marker in it. It returns null when the query finds no row.
+    /// </summary>
+    private Module.CurDataInfo ReadModel(string strFilter, OleDbParameter[] parameters)
+    {
 
       StringBuilder strSql = new StringBuilder();
       strSql.Append("select  top 1 C_ID,C_Name,C_Address,C_Location,C_Temp,C_Humi,C_Static,C_Memo from tab_CurData ");
-      OleDbParameter[] parameters = { };
+      strSql.Append(strFilter);
 
       Module.CurDataInfo model = new Module.CurDataInfo();
       DataSet ds = DbHelperOleDb.Query(strSql.ToString(), parameters);
@@ -215,6 +228,19 @@
     }
 
     /// <summary>
+    /// Reads the row whose C_ID equals id. It returns null when no row has this ID, and a null id
+    /// is sent as DBNull, which matches no row. If several rows share the ID, the database
+    /// decides which of them comes back.
+    /// </summary>
+    public Module.CurDataInfo GetModel(string id)
+    {
+      OleDbParameter[] parameters = { new OleDbParameter("@C_ID", OleDbType.VarChar, 50) };
+      parameters[0].Value = (object)id ?? DBNull.Value;
+
+      return ReadModel("where C_ID=@C_ID", parameters);
+    }
+
+    /// <summary>
     /// A blank or whitespace strWhere returns all rows. Any other text is appended verbatim after
     /// WHERE.
     /// </summary>
